The explorer tests only ever see one analysed model. The model combo is checked once, as holding "Frame", and the package helper's model-name parameter is never used. So nothing shows that a document with results for two models lists both, or that choosing a model lists only its own analyses and results. Nothing covers the model list following packages or remote descriptors of another model as they come and go, or what happens when the shown model loses its last analysis. I want cases for these behaviours, so that the model combo is pinned down as firmly as the analysis and load-case combos.

The window under test has three combo boxes, cboModel, cboAnalysis and cboLoadCase. The analysis and load-case combos are well exercised. The newest analysis is listed first, a chosen load case survives a change of analysis, and packages and descriptors added or deleted while the window is open update cboAnalysis. The model combo, by contrast, appears in exactly one assertion: Items(host, "cboModel") equals "Frame" in the opening test. Every package the tests create belongs to that same model.

The gap is plain in the helper AddPackage. It already takes a modelName argument defaulting to "Frame" and passes it to the ResultsPackage constructor, but no caller supplies it. Whoever wrote the helper evidently meant packages for other models to be possible. Its doc comment also still says "A second analysis of the model, one hour newer than the first", although hours is a parameter and callers already pass -1. I mend that comment so it describes the offset and the model name the helper really uses.

The feature is a set of window-level cases for a second model, all built from the means the file already has. There is AddPackage with a model name, and a ResultsPackage wrapped in a ResultsPackageDescriptor for remote results. The tests drive the window through Choose, Items, Rows, Row, Cells and host.Pump, as the existing ones do. I add no new infrastructure beyond one small helper.

That helper exists because I do not want the tests to rest on the order in which models are listed. For analyses the order is a stated rule: newer packages first. For models nothing in the file states a rule, and the window might order by name, by first package, or by creation time. So I add Listed, which joins a combo's items like Items does but sorts them ordinally first. Ordinally, "Frame" sorts before "Frame B", so two models give "Frame|Frame B" whatever order the window uses. For a single model Listed and Items agree. Where only one model remains I keep using Items.

The first case, ChoosingAModelListsOnlyItsAnalysesAndResults, adds "Static 2" to Frame one hour newer and "Beam" to "Frame B" one hour older. Under the present tests, cboModel would only ever read "Frame". Here Listed must give "Frame|Frame B". I also avoid resting on which model the window opens on. The test first chooses Frame and waits for cboAnalysis to read "Static 2|Static". If Frame is already selected, setting SelectedIndex to the same index changes nothing, and the wait condition holds at once. It then chooses Frame B and waits for the analyses to read just "Beam". The grid must hold three rows: Bar results, Forces and Fz.

The expected Fz cells come straight from the package helper and from existing assertions. AddPackage writes a LineGraph from -12000 to 18000 N for Dead, and the opening test already reads that as "18 ; -12" in kN. So the Frame B row reads "Fz ; Results Explorer - Diagram ; (Default) kN ; 1 ; 18 ; -12". The load case at this point is Dead, because the opening test shows the window opening on Dead.

The same case then checks that the load case survives a change of model, just as it survives a change of analysis. It chooses Live while on Frame B. Beam, like Static 2, has no Live results, so the grid's root has no children. It then chooses Frame again and asserts that cboLoadCase still reads "Live" and that the model combo reads "Frame".

The second case, APackageOfAnotherModelAddedOrDeletedUpdatesTheModels, mirrors AddingAndDeletingAPackageUpdatesTheWindow for another model. With the window open on Frame, a Beam package for Frame B is added, even one hour newer than Static. The model list must grow to "Frame|Frame B", and the window must stay on Frame with only "Static" in its analyses. This pins down that a newer package of another model neither pulls the window across nor leaks into the shown model's analysis list. Deleting that package must bring cboModel back to "Frame" and leave the analyses untouched.

The third case, DeletingTheLastAnalysisOfTheShownModelShowsAnotherModel, sits next to the test that closes the window when the last analysis goes. That test fixes the one-model end: no analysis left, host.Form becomes null. With two models the natural counterpart is that the window stays open. When Frame's only package (model.Package) is deleted, the window should move to Frame B. The test first chooses Frame, waiting for cboAnalysis to read "Static", so the deletion really removes the shown model's last analysis. It then waits for cboModel to read "Frame B", cboAnalysis to read "Beam" and the grid to hold three rows. Finally it asserts that host.Form is not null and that the Fz row shows 18 and -12.

The fourth case, ADescriptorOfAnotherModelAddsAndRemovesThatModel, does the same for remote results. It follows ADescriptorAddedOrRemovedUpdatesTheAnalyses, but the descriptor's package names "Frame B". In the existing test a "Cloud" descriptor for Frame gives "Cloud|Static". Here the same descriptor for Frame B must leave cboAnalysis at "Static" and instead grow the model list to "Frame|Frame B". Removing the descriptor must shrink it back to "Frame".

I consider folding these checks into the existing tests, for instance giving AddingAndDeletingAPackageUpdatesTheWindow a second package for another model. I decide against it. Those tests each pin down one rule and carry comments about it. Mixing in a second model would blur which rule failed. Separate facts also keep the setup of each model case short and readable.

All waits go through host.Pump or Choose, since the window follows document changes in pending events and idle time, as the existing comments say. Where a condition is compound, such as model, analysis and row count after a deletion, I put it into one Pump condition. That way a half-updated window cannot satisfy the wait early.

None of the existing checks change. The only edit to existing lines is the AddPackage doc comment, whose old wording is already inaccurate for the -1 callers. The new helper sits beside Items and does not alter it. Each new fact starts from a fresh SdxModel, and the constructor clears the data caches as for every other test. So the cases do not depend on the order in which they run.

@@ -31,7 +31,10 @@
       ResultsExplorerClass.DataCacheVerification = null;
     }
 
-    /// <summary>A second analysis of the model, one hour newer than the first, with a bar Fz for Dead (kN values).</summary>
+    /// <summary>
+    /// A further analysis in the document, <paramref name="hours"/> newer than the model's own package (older when negative),
+    /// for the model named <paramref name="modelName"/>, with a bar Fz for Dead (kN values).
+    /// </summary>
     static ResultsPackage AddPackage(SdxModel model, string analysis, double hours, string modelName = "Frame")
     {
       // The creation time is offset from the model's own package. The analysis list puts newer
@@ -53,6 +56,12 @@
     }
 
     static string Items(ExplorerHost host, string combo) => string.Join("|", host.Find<ComboBox>(combo).Items.Cast<object>());
+
+    /// <summary>
+    /// The combo's items in ordinal order, for lists whose order the tests do not rest on (the models).
+    /// </summary>
+    static string Listed(ExplorerHost host, string combo)
+      => string.Join("|", host.Find<ComboBox>(combo).Items.Cast<object>().Select(i => i.ToString()).OrderBy(s => s, StringComparer.Ordinal));
 
     /// <summary>Chooses a combo item as a user does and waits until the window has followed.</summary>
     static void Choose(ExplorerHost host, string combo, string item, Func<bool> done)
@@ -160,6 +169,36 @@
     }
 
     [Fact]
+    public void ChoosingAModelListsOnlyItsAnalysesAndResults()
+    {
+      var model = new SdxModel();
+      AddPackage(model, "Static 2", 1);
+      // Frame B has one analysis of its own, older than both of Frame's.
+      AddPackage(model, "Beam", -1, "Frame B");
+      using (ExplorerHost host = Open(model))
+      {
+        var grid = host.Find<GridTreeView>("gridTreeView");
+        // Every model with results is listed once; their order is not asserted.
+        Assert.Equal("Frame|Frame B", Listed(host, "cboModel"));
+        // Frame is chosen first, so the test does not rest on which model the window opens on.
+        Choose(host, "cboModel", "Frame", () => Items(host, "cboAnalysis") == "Static 2|Static");
+
+        Choose(host, "cboModel", "Frame B", () => Items(host, "cboAnalysis") == "Beam");
+        Assert.Equal("Beam", host.Find<ComboBox>("cboAnalysis").Text);
+        // Beam holds only the bar Fz; its three rows are Bar results, Forces and Fz.
+        Assert.True(host.Pump(() => Rows(grid.Root).Count() == 3));
+        Assert.Equal("Fz ; Results Explorer - Diagram ; (Default) kN ; 1 ; 18 ; -12", Cells(Row(host, "Forces", "Fz")));
+
+        // Beam has no results for Live.
+        Choose(host, "cboLoadCase", "Live", () => grid.Root.Children.Count == 0);
+        // Changing the model keeps the chosen load case, as changing the analysis does.
+        Choose(host, "cboModel", "Frame", () => Items(host, "cboAnalysis") == "Static 2|Static");
+        Assert.Equal("Frame", host.Find<ComboBox>("cboModel").Text);
+        Assert.Equal("Live", host.Find<ComboBox>("cboLoadCase").Text);
+      }
+    }
+
+    [Fact]
     public void RemoteResultsDownloadWithProgressWhenApplied()
     {
       // Results stay remote until applied, so the extremes start as N/A and the progress at 0.
@@ -211,6 +250,25 @@
 
         ResultsAccess.CreateResultsAccess(model.Doc).DeletePackage(added.GUID);
         Assert.True(host.Pump(() => Items(host, "cboAnalysis") == "Static"));
+      }
+    }
+
+    [Fact]
+    public void APackageOfAnotherModelAddedOrDeletedUpdatesTheModels()
+    {
+      var model = new SdxModel();
+      using (ExplorerHost host = Open(model))
+      {
+        // Newer than Static, yet it belongs to Frame B and not to the model shown.
+        ResultsPackage added = AddPackage(model, "Beam", 1, "Frame B");
+        Assert.True(host.Pump(() => Listed(host, "cboModel") == "Frame|Frame B"));
+        // The window stays on the model it shows, with that model's analyses only.
+        Assert.Equal("Frame", host.Find<ComboBox>("cboModel").Text);
+        Assert.Equal("Static", Items(host, "cboAnalysis"));
+
+        ResultsAccess.CreateResultsAccess(model.Doc).DeletePackage(added.GUID);
+        Assert.True(host.Pump(() => Items(host, "cboModel") == "Frame"));
+        Assert.Equal("Static", Items(host, "cboAnalysis"));
       }
     }
 
@@ -389,6 +447,25 @@
     }
 
     [Fact]
+    public void DeletingTheLastAnalysisOfTheShownModelShowsAnotherModel()
+    {
+      var model = new SdxModel();
+      AddPackage(model, "Beam", -1, "Frame B");
+      using (ExplorerHost host = Open(model))
+      {
+        // Frame is shown, so deleting its only package removes the shown model's last analysis.
+        Choose(host, "cboModel", "Frame", () => Items(host, "cboAnalysis") == "Static");
+        ResultsAccess.CreateResultsAccess(model.Doc).DeletePackage(model.Package.GUID);
+        // Frame B is left; its three rows are Bar results, Forces and Fz.
+        Assert.True(host.Pump(() => Items(host, "cboModel") == "Frame B" && Items(host, "cboAnalysis") == "Beam"
+          && Rows(host.Find<GridTreeView>("gridTreeView").Root).Count() == 3));
+        // Unlike deleting the document's last analysis, this leaves the window open.
+        Assert.NotNull(host.Form);
+        Assert.Equal("Fz ; Results Explorer - Diagram ; (Default) kN ; 1 ; 18 ; -12", Cells(Row(host, "Forces", "Fz")));
+      }
+    }
+
+    [Fact]
     public void AStatusChangeOfTheShownPackageMarksTheResultsOutOfDate()
     {
       var model = new SdxModel();
@@ -439,6 +516,24 @@
       }
     }
 
+    [Fact]
+    public void ADescriptorOfAnotherModelAddsAndRemovesThatModel()
+    {
+      var model = new SdxModel();
+      // Known only by its descriptor, two hours newer, and for Frame B.
+      var remote = new ResultsPackage(Guid.NewGuid(), "Frame B", "Cloud", ResultsPackageTypes.StaticAnalysis, model.Package.CreationTime.AddHours(2));
+      var access = RemoteResultsAccess.CreateRemoteResultsAccess(model.Doc);
+      using (ExplorerHost host = Open(model))
+      {
+        access.AddDescriptor(new ResultsPackageDescriptor(remote));
+        Assert.True(host.Pump(() => Listed(host, "cboModel") == "Frame|Frame B"));
+        // Although newer, the remote analysis is not listed under Frame.
+        Assert.Equal("Static", Items(host, "cboAnalysis"));
+        access.RemoveDescriptor(remote.GUID);
+        Assert.True(host.Pump(() => Items(host, "cboModel") == "Frame"));
+      }
+    }
+
     static void Toggle(ExplorerHost host, string text)
     {
       host.Find<Button>("btnNarrowMode").PerformClick();
